The deck wing list reuses its cards when it scrolls or refreshes, and a card that is filled again keeps the card-upgrade row from the wing it showed before. That happens whenever the new wing is an event wing or a wing at max level, because only the normal below-max layout looks up an upgrade row. Opening the wing info popup from such a card then hands it another wing's upgrade requirement. Each setup should carry only data that belongs to the wing now on the card, so the popup never shows stale upgrade numbers.

The card keeps two pieces of per-wing state for the popup handlers: m_MaxLevel and m_CardUpgradeInfo. SetWingData resets m_MaxLevel to false at the start, and only the max-level branch sets it back to true. m_CardUpgradeInfo gets no such reset. It is assigned in one place only, the normal below-max layout, where it is looked up by card type and current level. The event branch never touches it. The max-level branch returns before the lookup. The field's own summary admits this: those two layouts leave whatever an earlier setup stored, or null.

That would be harmless if every card were set up once, but it is not. The scroll script fetches a DeckWingItem from a pooled item and calls SetDeckWingItem with whatever wing now belongs at that slot. So the same component is reused for different wings. OnInfoButtonClick and OnDeckUpgradeButtonClick both pass m_CardUpgradeInfo straight to UIPopupWingInfo.SetWingDataInfo along with m_WingData, m_MaxLevel and m_EventType. The row they pass can therefore come from a wing that has since scrolled away.

Take a card that first shows a normal wing at level 3 whose max level is above 3. The lookup stores the WING row for level 3, with that row's CardNum as the requirement. The card is then recycled for a buff-class wing already at max level with RewardMaxLevel above zero, so its info button is active. Today, pressing info sends m_MaxLevel true together with the level-3 WING row of the previous wing. The row matches neither this wing's card type (it should be DECOWING) nor its level. If the recycled wing is an event wing instead, the upgrade button labelled Event_Buy also opens the popup with that same foreign row and m_EventType set to Event. With the reset in place, both cases pass null, and the other three values stay the same.

The fix belongs next to the existing m_MaxLevel reset: clear m_CardUpgradeInfo at the top of SetWingData. Every layout then starts from the same clean state, and the below-max layout fills the field as before. I considered looking up a row in the event and max-level branches too. But a max-level wing has no next upgrade to describe, and an event wing's layout hides the gauge entirely. Inventing a row for them would change what the popup gets for first-time cards, not just recycled ones. Null is already what a freshly created card passes for those layouts, so the popup probably handles it. Making every setup behave like a first setup is the smallest change that removes the dependency on history.

I also considered clearing the field in SetDeckWingItem before calling SetWingData. That would work for the one caller known today. SetWingData, though, is where every other per-wing value is decided, and it is where m_MaxLevel is already cleared. Keeping both resets together makes the rule visible in one place.

The field summary has to change, because it promises that earlier data may linger. The comment above the m_MaxLevel reset should cover both fields and say why the reset matters for reused cards. I will also note at the info handler that the row is null for event and max-level wings, since a reader of that handler would otherwise assume it is always filled. Nothing else moves. Sprites, labels, button visibility, the DeckSelect sync in UseAndNewCheck, the NEW check and the messages sent on clicks all stay as they are. The caller still calls SetDeckWingItem with a DeckWingData and gets the same layout.

A test should set up one component three times. First it sets up a below-max wing, then an event wing, then a max-level wing. Each time it triggers the info handler and checks that the popup receives a null upgrade row after the second and third setups. It should also check that a below-max wing set up after a max-level one still gets its own row and gauge values.

@@ -29,8 +29,8 @@
     /// </summary>
     private DeckWingData m_WingData;                                    // 날개데이터
     /// <summary>
-    /// Looked up only on the normal below-max layout; the event and max-level layouts leave
-    /// whatever an earlier setup stored, or null.
+    /// Looked up only on the normal below-max layout; every setup clears it first, so the event
+    /// and max-level layouts leave it null instead of a row from an earlier wing.
     /// </summary>
     private table_Card_Upgrade_Info m_CardUpgradeInfo;                  // 기계의 카드업그레이드 정보
     public GameObject m_MaxLevelObject;                                 // 최대레벨 오브젝트
@@ -53,8 +53,11 @@
     /// </summary>
     private void SetWingData()
     {
-        // Set true only by the max-level branch, so it is cleared first for each new wing.
+        // The max-level flag and the upgrade row are each set only by their own layout, so both
+        // are cleared first for each new wing; cards are reused by the scroll, and a recycled card
+        // must not hand the previous wing's upgrade row to the info popup.
         m_MaxLevel = false;
+        m_CardUpgradeInfo = null;
 
         m_DeckSprite.spriteName = GallgDefine.GetClassDeckBGImg(m_WingData.m_Info.Class);
         m_DeckItemSprite.spriteName = m_WingData.m_Info.PrefabName;
@@ -202,7 +205,8 @@
     /// </summary>
     public override void OnInfoButtonClick()
     {
-        // The info and upgrade buttons both open the wing info popup with the same four values.
+        // The info and upgrade buttons both open the wing info popup with the same four values;
+        // the upgrade row is null for event and max-level wings.
         NormalSingleton<UIPopupWingInfo>.instance.SetWingDataInfo(m_WingData, m_CardUpgradeInfo, m_MaxLevel, m_EventType);
     }
 
